The report test accepts the exported DBF as soon as its header states the right record count and the two expected names occur somewhere in the file. A table whose rows are marked deleted, or whose data does not fit its own header, would still pass, though a reader of the table could miss those rows. The test should require every counted row to be present and live, with the names inside those rows.

The present check compares the 32-bit number at offset 4 with count, looks at the byte at offset 29, then decodes the whole file as code page 1251 and searches that one string for two names. The count in a dBase header includes records marked as deleted, and a search over the whole file does not care where a match stands. So nothing here shows that the rows can be read as rows, which is what the report's query over the table probably depends on.

Two inputs make the gap concrete. Take a table with count 2 whose records both begin with an asterisk, the dBase deletion mark: the header number equals 2 and both names are in the bytes, so the present lines pass. With the new lines the first character of each record is compared with a space, and the asterisk fails. Or take a header that says records start at 296 and are 100 bytes long, with count 2, in a file of 450 bytes. The present lines pass if the names lie before the cut. The new lines need at least 496 bytes and fail with a message saying the file is shorter than its header states.

I cut the records by the file's own header: the 16-bit value at offset 8 gives the start of the data and the one at offset 10 the record length, deletion mark included. Hard-coding sizes would tie the test to the column layout, and walking the field descriptors would need column names and widths the check has no use for. Code page 1251 is single-byte, so slicing by byte and decoding each slice cannot split a character, and the first character of a decoded record is exactly its mark. The slicing goes into a small private helper beside LoadReport, which keeps the test body about the report and not about offsets.

The variable text stays, but it now holds the joined records instead of the whole file, so the two existing name assertions stand as they are and become stricter. Joining with a line break also means a name cannot be matched across the border of two records. The length check is a lower bound, not an equality, because a dBase file may carry an end-of-file byte after the last record. The helper also requires a record length above one, since a record holding only its mark has no fields.

I do not require the two names to stand in different records; that probably holds for this data, but it still has to be checked against what rep_data returns, and it is not needed here. The header count is compared with count before the helper uses it, so a wrong number is reported there first. No import is needed, as Enumerable, Encoding and BitConverter are already in use in this test.

@@ -75,6 +75,24 @@
             return (DataSet)ObjectManager.PrepareManager(NewReportManager.GetReportManager(code, args)).Load();
         }
 
+        /// <summary>
+        /// Cuts a dBase table into its records by the sizes its own header gives and decodes each
+        /// one as code page 1251. Every record keeps its deletion mark as the first character.
+        /// </summary>
+        private static string[] ReadDbfRecords(byte[] dbf)
+        {
+            int count = BitConverter.ToInt32(dbf, 4);
+            // Offset 8 holds the position of the first record and offset 10 the length of one
+            // record with its deletion mark, both 16-bit.
+            int start = BitConverter.ToUInt16(dbf, 8);
+            int size = BitConverter.ToUInt16(dbf, 10);
+            Assert.True(size > 1, "The DBF header gives no record length.");
+            // An end-of-file byte may follow the last record, so the length is a lower bound.
+            Assert.True(dbf.Length >= start + count * size, "The DBF is shorter than its header states.");
+            Encoding cp1251 = Encoding.GetEncoding(1251);
+            return Enumerable.Range(0, count).Select(i => cp1251.GetString(dbf, start + i * size, size)).ToArray();
+        }
+
         [Fact]
         public void ReportDbfHoldsTheServersRowsAndExcelRunsTheTemplateMacro()
         {
@@ -112,9 +130,13 @@
                 // number of rows rep_data returned.
                 Assert.Equal(count, BitConverter.ToInt32(dbf, 4));
                 Assert.Equal(201, dbf[29]);
-                // The bytes are decoded as code page 1251 so the Cyrillic names in the records can
-                // be searched as text.
-                string text = Encoding.GetEncoding(1251).GetString(dbf);
+                // Deleted records are included in the header's count, so each mark is checked as
+                // well: a space stands for a live record.
+                string[] records = ReadDbfRecords(dbf);
+                Assert.All(records, r => Assert.Equal(' ', r[0]));
+                // Only the decoded records are searched, so the Cyrillic names must stand in rows
+                // and not just anywhere in the file.
+                string text = string.Join("\n", records);
                 Assert.Contains("Ромашка", text);
                 Assert.Contains("Городская больница", text);
 
